When the maximum rectangle is chosen, rectangles are always compared by the plain sum of their resampled values. The per-rectangle sums reported by the list pass count entries of 1 or more instead. On an image whose entries can exceed 1, the rectangle picked as the maximum need not be the one with the largest reported sum. There is no way to ask for the count-based choice. Callers should be able to pick the criterion: value sum, which stays the default, or entry count. The chosen criterion should stay in effect between calls.

Today `getRawAttributes`, reached through the public `getMaxAttributes`, walks every rectangle in `myList` and resamples it into a W by H `tmpArray`. It scores each rectangle with `helper.sum(tmpArray)`, a plain sum of values. The first rectangle seeds the maximum, and any later rectangle with a strictly larger score replaces it. The winner's attributes are returned, and `maxRectangle` and `maxSum` are left behind for `getRectangle` and `getMaxSum`.

The sibling pass `getRawAttributesList` scores the same resampled arrays differently. It fills `sumList` with `getSum(tmpArray)`, which counts entries of 1 or more. `OriginalSum` is counted the same way. So the class has two notions of "how much is in this rectangle". The list side uses a count; the maximum side uses a value sum.

When every entry is 0 or 1, the two numbers agree and nothing is wrong. The code suggests entries can be larger, though. `getSum` deliberately tests `>= 1` rather than `== 1`, and the print helper warns about color images. A caller who reads `getSumList` and takes its largest entry then cannot be sure it matches what `getRectangle` reports after `getMaxAttributes`. Nothing lets that caller make the maximum pass use the count.

There is also a field that looks made for this. `maxType` exists, is printed in the per-rectangle message as "MaxType = ", and is returned by the public `getType`. Yet `getRawAttributes` resets it to 0 on every call and nothing else ever sets it. Its accessor carries a comment admitting it is always 0. Turning `maxType` into the selector of the comparison criterion gives that field a real job. It needs no new state.

The criterion set is 0 for the largest value sum, which is current behaviour and stays the default, and 1 for the largest count of entries of 1 or more. The count is computed with the existing `getSum`, so a type-1 maximum ranks rectangles exactly as `sumList` does. I prefer `getSum` over `helper.countWithThreshold(tmpArray, 0)`. For integers the two coincide, but sharing `getSum` makes the agreement with `sumList` obvious and keeps one definition of "count". `tmpArray` is already checked for null just above, so `getSum` cannot hit its -1 path there.

I also consider making the list pass record value sums instead. That would silently change what `getSumList` returns to existing callers, who compare it and index into it. Leaving both existing behaviours alone and adding an opt-in choice on the maximum side is the change that breaks nobody.

The setting has to persist, so the `maxType = 0;` reset in `getRawAttributes` goes. The comment above the reset is amended to say that `maxType` is a setting and is not reset. `maxSum` and `maxRectangle` still reset on every call as before. `maxSum` now holds the winner's score under the active criterion, which for the default is the same value sum as today. The "Current = " and "Max = " lines in the per-rectangle message print that score. The "MaxType = " line now shows something meaningful.

The layer gets an internal `setMaxType` in the style of `setScale` and `setTranslation`. It accepts only 0 or 1, returns false otherwise, and leaves the previous value in place on rejection. That matches the comment those setters carry about rejected values. The entry point gets a public `setMaxType` that forwards to it, placed beside the other setters. The parameter is named `sum0_count1`, in the same pattern as `binary0_gray1` and `cutEdge0_nocut1`.

I leave the public interface `I_KMeansScaleTranslationEntryPoint2` without a new member. Adding one would break any other implementer, and the concrete class is what callers construct. I do reword the interface's summary of `getMaxAttributes`, which says "maximum sum", so that it mentions the count option.

Several comments become false or incomplete and need mending. The `getType` comment says `maxType` is only ever set to 0; it now describes returning the chosen criterion. The `getMaxAttributes` comment says it keeps the largest value sum; it now names both criteria. `getMaxSum` gets a line saying its value follows the criterion. The field declaration gets a short comment explaining the two values.

A worked example shows the difference. Take two rectangles whose resampled arrays hold, respectively, 10 entries of value 200 with the rest 0, and 500 entries of value 1 with the rest 0. Under the present code the scores are 2000 and 500, so the first rectangle wins. `getMaxSum` reports 2000 and `getType` reports 0, even though `sumList` for the same rectangles is 10 and 500. With the new code and the default type 0, the result is identical: first rectangle, 2000. After `setMaxType(1)` the scores are 10 and 500. The second rectangle wins, `getMaxSum` reports 500, `getType` reports 1, and the choice now matches the largest entry of `sumList`.

On a 0/1 image both criteria produce the same score for every rectangle, so the chosen rectangle is the same either way. That is why existing callers using binary input see no difference even if they switch types.

Edge cases follow from the code. The first-rectangle seeding under `j == 0` is unchanged, so a rectangle scoring 0 still seeds the maximum. Ties still keep the earlier rectangle because the comparison stays strict. Calling `setMaxType(2)` or `setMaxType(-1)` returns false and leaves the criterion untouched. The setting survives `setImage` and `setRectangleList`, since neither touches `maxType`.

A test should pin several things. `getType` is 0 on a fresh instance and `getMaxAttributes` behaves as now. `setMaxType(1)` returns true and `getType` then reports 1. With a multi-rectangle list, the rectangle from `getRectangle` after `getMaxAttributes` equals the rectangle at the index of the largest `getSumList` entry. `setMaxType(5)` returns false and leaves the type at its previous value. A second `getMaxAttributes` call keeps the chosen type rather than falling back to 0.

@@ -40,6 +40,9 @@
 
         //max value
         internal int maxSum = 0;
+        // Criterion used to pick the maximum rectangle: 0 = largest sum of values,
+        // 1 = largest count of entries of 1 or more (the same count as getSum and sumList).
+        // It is a setting and is kept between calls.
         internal int maxType = 0;
         internal Rectangle maxRectangle;
 
@@ -247,6 +250,21 @@
         }
 
         /// <summary>
+        /// Set the criterion used to choose the maximum rectangle
+        /// </summary>
+        /// <param name="sum0_count1">0 compares the sum of values, 1 compares the number of entries of 1 or more</param>
+        /// <returns></returns>
+        internal bool setMaxType(int sum0_count1)
+        {
+            // Only 0 and 1 are known criteria. Rejected values leave the previous setting in
+            // place.
+            if (sum0_count1 != 0 && sum0_count1 != 1) return false;
+
+            maxType = sum0_count1;
+            return true;
+        }
+
+        /// <summary>
         /// Set using the maximum values
         /// </summary>
         /// <returns></returns>
@@ -284,9 +302,9 @@
                 int outH = H;
 
                 // maxSum and maxRectangle are reset on every call, so after a failed call they
-                // hold defaults rather than the last good result.
+                // hold defaults rather than the last good result. maxType is the chosen criterion
+                // and is not reset here.
                 maxSum = 0;
-                maxType = 0;
 
                 int[] maxAttributes = null;
                 // This placeholder is returned by getRectangle until a pass completes. If the
@@ -342,7 +360,10 @@
                     if (maxAttributes == null) maxAttributes = new int[theAttributes.Length];
 
                     //Testing the value of Raw image
-                    int theSum = helper.sum(tmpArray);
+                    // maxType 0 scores a rectangle by the sum of its values, maxType 1 by the count
+                    // of entries of 1 or more, as getSum does for sumList. On a 0/1 image both
+                    // give the same score. maxSum holds the winner's score under this criterion.
+                    int theSum = (maxType == 1) ? getSum(tmpArray) : helper.sum(tmpArray);
                     // The first rectangle always seeds the maximum, even when its sum is 0 or
                     // negative. That way maxAttributes and maxRectangle always hold a real
                     // rectangle's data.
@@ -859,7 +880,8 @@
         List<int> getSumList();
 
         /// <summary>
-        /// Get attributes for the rectangle with maximum sum
+        /// Get attributes for the rectangle with maximum sum,
+        /// or maximum count of entries of 1 or more when that criterion is chosen
         /// </summary>
         /// <param name="binary0_gray1"></param>
         /// <returns></returns>
@@ -1012,6 +1034,18 @@
             return kMeansScaleTranslationEntryPointLayer.setTranslation(step1);
         }
 
+        /// <summary>
+        /// Choose how getMaxAttributes picks the winning rectangle:
+        /// 0 = largest sum of values (default), 1 = largest count of entries of 1 or more,
+        /// matching the values in getSumList
+        /// </summary>
+        /// <param name="sum0_count1"></param>
+        /// <returns></returns>
+        public bool setMaxType(int sum0_count1)
+        {
+            return kMeansScaleTranslationEntryPointLayer.setMaxType(sum0_count1);
+        }
+
 
 
         /// <summary>
@@ -1063,8 +1097,9 @@
         /// <returns></returns>
         public int[] getMaxAttributes(int binary0_gray1)
         {
-            // Computes attributes for every rectangle and keeps the one with the largest value
-            // sum. It also updates getRectangle and getMaxSum.
+            // Computes attributes for every rectangle and keeps the one with the highest score:
+            // the largest value sum by default, or the largest count of entries of 1 or more
+            // after setMaxType(1). It also updates getRectangle and getMaxSum.
             return kMeansScaleTranslationEntryPointLayer.getRawAttributes( binary0_gray1);
         }
 
@@ -1079,11 +1114,12 @@
 
         public int getMaxSum()
         {
+            // Score of the winning rectangle under the criterion chosen with setMaxType.
             return kMeansScaleTranslationEntryPointLayer.maxSum;
         }
         public int getType()
         {
-            // maxType is only ever set to 0 in the code shown.
+            // Returns the criterion chosen with setMaxType, 0 unless it has been changed.
             return kMeansScaleTranslationEntryPointLayer.maxType;
         }
 
